Loading a price add service as a search result fills in only the office key. Any other value the search selected, such as the row's own key, its delivery, its description or its quantity, is dropped. Results from one office therefore cannot be told apart or opened without a second full load.

A search result should also take over its own key, the delivery, shipment, PAT and SCA keys, the description and the quantity, wherever the row carries them. Searches that select fewer columns, or return nulls or unexpected types in them, must load as they do today. The full load must stay as strict as it is.

LoadAsSearchResult reads a single column, OFF_Id, and its own comment says that a search result sets only the office key. Whatever else the query brought back sits in the DataRow and is never looked at. Two hits from the same office become two objects with the same OFF_Id and a PAS_Id of 0. Nothing in them says which record they stand for, and a result list has no description or quantity to show.

The obvious shortcut is to call Load for search rows too, but that does not fit. Load casts PAS_Id, PAS_Descr and PAS_Quantity directly, so a row without one of those columns, or with a null in one, makes it throw. A search is free to select a narrow set of columns, and probably some do exactly that. The missing piece is a lenient reading of the same columns, not a second strict one.

So I keep OFF_Id as the one column a search row must have, with its direct cast, and read the seven other properties only where the row has something for them. One small private helper, ReadOptional, does this: it takes the row, the column name and the property's current value. It returns the current value if the table has no such column, or if the cell does not hold the expected type. DBNull is not an int, a string or a decimal, so the type test covers nulls without a separate check.

I considered casting in the search path and letting a wrong type throw, as the full load does. The comment above the PAS_Quantity cast already says that a float or double column fails there. A search that returns the quantity as a double loads today, because nobody reads that cell, and with a cast it would start to throw. Keeping the current value means such a search still loads, at the price that its quantity quietly stays at 0. I accept that for a search result and state it in the method's documentation.

Take a row with OFF_Id 3, PAS_Id 41, PAS_Descr "Crane" and PAS_Quantity 2.5 as a decimal, loaded into a fresh object. Under the present lines the object ends with OFF_Id 3, PAS_Id 0 and PAS_Quantity 0, and the description is not taken over. Under the new lines it holds 3, 41, "Crane" and 2.5. If the same search does not select PAS_DEL_Id, that property stays 0, as it does now.

A second row has OFF_Id 3, PAS_Id 42 and DBNull in PAS_Quantity, with no PAS_Descr column at all. Today it loads and gives only the office key. Afterwards it still loads, gives PAS_Id 42, and leaves the quantity and description as they were before the call. The caller cannot tell a missing quantity from a real 0, but that is no worse than today, when every search result reads 0. A nullable property would express the difference, but it would change the type that existing callers work with.

Load calls LoadAsSearchResult first, so the lenient reading now runs there as well. That is harmless for the outcome, because the casts after it assign the properties again from the same columns. A full row with DBNull in PAS_Descr passes the lenient step and then still throws an InvalidCastException at the string cast. The comment in Load speaks only of the office key being overwritten, which would undersell what happens, so I reword it to say that the casts are what enforces the columns. A Delivery holds its PriceAddService objects in a list, and nothing about creating or storing them changes.

SCA_Id needs a thought of its own. The full load sends it through Util.CheckForNullInteger, which probably returns 0 for a null; that still has to be checked. In the search path I use the same helper as for the other columns, so a null SCA key leaves the property as it was, which is 0 on a fresh object and the same as today. The summary on SCA_Id calls it the only key that tolerates null, and that now holds only for a full load. The summary on the delivery, shipment and PAT keys calls them required and directly cast, which needs the same limit.

Reusing an object for several search rows is the remaining trap. A column the second row lacks leaves the value from the first row in place. Resetting every property before reading would avoid that, but it would also wipe values that a search load leaves alone today. I keep the rule that an unread column changes nothing, and a fresh object per row gives clean results.

Tests should pin down the wide row with all values taken over, a row with only OFF_Id that loads and leaves the rest untouched, and a row with nulls in the optional columns. One more should give the quantity as a double and expect no exception and an unchanged quantity. For the full load, a complete row should give its values as before, and a null PAS_Descr or a missing PAS_Id should still throw. A search row without OFF_Id should keep failing too.

@@ -23,7 +23,8 @@
 		/// --------------------------------------------------------------
 		public int PAS_Id { get; set; }
 		/// <summary>
-		/// The delivery, shipment and PAT keys are all required ints cast directly.
+		/// The delivery, shipment and PAT keys are all required ints cast directly in a full load.
+		/// A search result fills them only when its row carries them.
 		/// </summary>
 		public int PAS_DEL_Id { get; set; }
 		public int PAS_SHI_Id { get; set; }
@@ -38,7 +39,8 @@
 		/// </summary>
 		public decimal PAS_Quantity { get; set; }
 		/// <summary>
-		/// The SCA key has no PAS_ prefix and is the only key here that tolerates null.
+		/// The SCA key has no PAS_ prefix and is the only key here that tolerates null in a
+		/// full load.
 		/// </summary>
 		public int SCA_Id { get; set; }
 
@@ -56,14 +58,26 @@
 		/// --------------------------------------------------------------
 		/// <summary>
 		/// 	Loads this class as search result from the DataRow.<br />
+		/// 	Only OFF_Id is required. The other keys, the description and the quantity are
+		/// 	taken over when the row carries them. A property whose column is missing, null
+		/// 	or of another type keeps its value, so on a new object a key or quantity of 0
+		/// 	can also mean that the search did not supply it.<br />
 		/// 	Must not be called before the table is loaded.
 		/// </summary>
 		/// <param name="dr">The dr.</param>
 		/// --------------------------------------------------------------
 		public void LoadAsSearchResult(DataRow dr)
 		{
-			// A search result sets only the office key.
+			// The office key is the only column that every search result must have.
 			OFF_Id = (int)dr["OFF_Id"];
+			// Searches may select different columns, so the rest is read only where present.
+			PAS_Id = ReadOptional(dr, "PAS_Id", PAS_Id);
+			PAS_DEL_Id = ReadOptional(dr, "PAS_DEL_Id", PAS_DEL_Id);
+			PAS_SHI_Id = ReadOptional(dr, "PAS_SHI_Id", PAS_SHI_Id);
+			PAS_PAT_Id = ReadOptional(dr, "PAS_PAT_Id", PAS_PAT_Id);
+			PAS_Descr = ReadOptional(dr, "PAS_Descr", PAS_Descr);
+			PAS_Quantity = ReadOptional(dr, "PAS_Quantity", PAS_Quantity);
+			SCA_Id = ReadOptional(dr, "SCA_Id", SCA_Id);
 		}
 
 		/// --------------------------------------------------------------
@@ -75,7 +89,8 @@
 		/// --------------------------------------------------------------
 		public void Load(DataRow dr)
 		{
-			// The full load then overwrites the office key from the same column.
+			// The search load skips optional columns that it cannot read. The full load then
+			// overwrites its values from the same columns, and the casts throw on bad data.
 			LoadAsSearchResult(dr);
 			OFF_Id = (int)dr["OFF_Id"];
 			PAS_Id = (int)dr["PAS_Id"];
@@ -88,5 +103,28 @@
             // Read through the null helper, so rows without an SCA key still load.
             SCA_Id = Util.CheckForNullInteger(dr["SCA_Id"]);
         }
+
+		/// --------------------------------------------------------------
+		/// <summary>
+		/// 	Reads a column that a search result may lack.
+		/// </summary>
+		/// <param name="dr">The dr.</param>
+		/// <param name="column">Name of the column.</param>
+		/// <param name="current">Value to keep when the row has nothing usable.</param>
+		/// <returns>
+		/// 	The value of the column, or current when the column is missing, null or of
+		/// 	another type.
+		/// </returns>
+		/// --------------------------------------------------------------
+		private static T ReadOptional<T>(DataRow dr, string column, T current)
+		{
+			if (!dr.Table.Columns.Contains(column))
+			{
+				return current;
+			}
+			object value = dr[column];
+			// DBNull is never a T, so null columns end up with the current value too.
+			return value is T ? (T)value : current;
+		}
 	}
 }
